The dialog that exports the address-to-tour mapping accepts input it cannot use. With no clustering checked, the export button still asks for a target file and starts an export that has nothing in it. The suggested file name is the raw scenario name, so a scenario whose name contains a character such as a slash or colon gets a suggestion that Windows cannot save under. With nothing checked, the user should get a short hint and stay in the dialog. The suggested name should always be made of permitted characters, and ordinary names should be suggested unchanged.

The export handler takes two pieces of input on trust. One is the set of checked clusterings, which is read only in the call to `Write`, after the user has picked a target. The other is `scenario.Name`, which goes straight into `saveFileDialog.FileName`. Neither is looked at first, so the user learns about a bad value late or in a confusing way.

The empty selection is the clearer case. All clusterings start checked, but the user can clear them, and a scenario may have none to begin with. Today the save dialog opens regardless, the user chooses a place, and `Write` receives an empty collection. I would have to check what the exporter makes of that; probably it is a workbook without useful rows or an error. If it raises `Finished`, the window also closes, and the user has to reopen it to correct a simple oversight. None of these is a good answer to "you forgot to check something".

The scenario name is the other case. A name for a scenario is probably typed freely, and nothing here restricts it. Take "Nord/Sued: KW 12". The present assignment offers exactly that text, and on Windows neither the slash nor the colon can stand in a file name. Depending on how the save dialog treats such a preset, it either fails to open, which ends in the handler's catch, or it shows a name that it then refuses to save. The user has to work out which character is to blame, although they never typed that file name.

For the selection, I read the checked items into a local at the top of the try block and test it with `Any()`. If there are none, a message box asks the user to check at least one clustering and the handler returns. That happens before the save dialog is created, so nobody picks a file for nothing, and no exporter exists yet, so the window stays open with nothing to undo. The same local then goes to `Write`. I keep it as `var` and do not copy it into a list, so the exporter gets the same kind of object as before. Disabling the button while nothing is checked would be an alternative, but it would mean following every check change in the list, and a greyed-out button does not say why it is grey.

Reading the selection earlier does not change which items are exported. The save dialog should be modal to the active window, so the check marks cannot move between reading them and writing. Should reading them throw, that still happens inside the try block, so the failure is shown just as one from `Write` is. The comment above the `Write` call names only the dialog and `Write` as sources of exceptions, so it has to mention the selection too.

For the name, a small private helper splits the scenario name at every character in `System.IO.Path.GetInvalidFileNameChars()` and joins the pieces with an underscore. Asking the platform beats keeping a list of characters by hand. I replace the characters instead of dropping them because dropping would run words together: "Nord/Sued" would become "NordSued". I qualify `System.IO.Path` in full, as the handler already does with `Microsoft.Win32.SaveFileDialog`, which avoids a clash if the planning code has a type called `Path`.

With the new lines, "Nord/Sued: KW 12" is offered as "Nord_Sued_ KW 12", where today it is offered with the slash and the colon. "KW 12" contains nothing forbidden, so the split yields a single piece and the suggestion is the same text as today. A null or empty name gives an empty suggestion and not a null reference in the split. I do not invent a substitute title for that case, since the user types a name in the dialog anyway.

I leave some things alone on purpose. Names reserved by Windows for devices, such as "CON", consist of permitted characters and pass through; they are an unlikely name for a scenario. The filter stays as it is, and I do not touch what the user finally types, because the dialog judges that itself. The constructor also keeps its signature, so the clustering manager that opens this window with its controller's scenario is unaffected.

A test of the helper should pin down the example with slash and colon, an ordinary name that passes through unchanged, and the null and empty cases. The selection check sits in a window handler, so it is easier to try by hand: clear every check mark, press export, and expect the hint, no file dialog and a window that is still open. Then check one clustering and expect the export to run as usual. The header comment and the remark on the `scenario` field describe the old flow, so both need to follow.

@@ -1,9 +1,11 @@
 /*
  * Dialog that lets the user pick clusterings of a scenario and export them to an Excel file
- * mapping addresses to tours. All clusterings start checked. The export button asks for a target
- * file, hooks the exporter's Finished event and the status bar, and passes the checked ClusterSet
- * items to ClusterAddressTourMappingExporter.Write. When Finished fires, its message is shown and
- * the window closes.
+ * mapping addresses to tours. All clusterings start checked. While no clustering is checked, the
+ * export button only shows a hint and the window stays open. Otherwise it asks for a target file,
+ * offering the scenario's name without the characters that a file name cannot hold, hooks the
+ * exporter's Finished event and the status bar, and passes the checked ClusterSet items to
+ * ClusterAddressTourMappingExporter.Write. When Finished fires, its message is shown and the
+ * window closes.
  */
 using zalnetec.awm.Planning.Clustering;
 using zalnetec.awm.Planning.Clustering.Export;
@@ -11,6 +13,7 @@
 using Zalnetec.Library.Controllers;
 using Zalnetec.Library.Visuals;
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,7 +26,9 @@
     public partial class ClusterAddressTourMappingExportXUI : Window
     {
         /// <summary>
-        /// Kept only to offer the scenario's name as the default file name.
+        /// Kept only to offer the scenario's name as the default file name. The name is not used
+        /// as it stands, because it may hold characters that a file name cannot; see
+        /// <see cref="GetDefaultFileName"/>.
         /// </summary>
         private Scenario scenario;
 
@@ -39,9 +44,18 @@
         {
             try
             {
+                // Checked before the save dialog opens, so that nobody picks a target file for an
+                // export without content.
+                var checkedClusterings = listClusterings.GetCheckedItems<ClusterSet>();
+                if (!checkedClusterings.Any())
+                {
+                    MessageBox.Show(this, "Es ist kein Clustering markiert. Bitte mindestens ein Clustering markieren.");
+                    return;
+                }
+
                 Microsoft.Win32.SaveFileDialog saveFileDialog = new Microsoft.Win32.SaveFileDialog();
                 saveFileDialog.Filter = "Excel-Datei|*.xlsx";
-                saveFileDialog.FileName = scenario.Name;
+                saveFileDialog.FileName = GetDefaultFileName(scenario.Name);
 
                 if (saveFileDialog.ShowDialog() == true)
                 {
@@ -51,15 +65,34 @@
                     exporter.Finished += exporter_Finished;
                     this.statusbar.VerboseImplementation = exporter;
 
-                    // An exception from the dialog or from Write itself is shown by ExceptionXUI,
-                    // and the window stays open.
-                    exporter.Write(listClusterings.GetCheckedItems<ClusterSet>(), saveFileDialog.FileName);
+                    // An exception from reading the selection, from the dialog or from Write itself
+                    // is shown by ExceptionXUI, and the window stays open.
+                    exporter.Write(checkedClusterings, saveFileDialog.FileName);
                 }
             }
             catch(Exception ex)
             {
                 ExceptionXUI.Show("Fehler beim Exportieren der Adressen mit Tourzuordnung", ex);
             }
+        }
+
+        /// <summary>
+        /// Turns the name of a scenario into a file name that the save dialog can offer.
+        /// </summary>
+        /// <param name="scenarioName">Name of the scenario, may be null or empty.</param>
+        /// <returns>
+        /// The name with an underscore in place of each character that a file name cannot hold,
+        /// or an empty string if the scenario has no name.
+        /// </returns>
+        private static string GetDefaultFileName(string scenarioName)
+        {
+            if (string.IsNullOrEmpty(scenarioName))
+            {
+                return string.Empty;
+            }
+
+            string[] validParts = scenarioName.Split(System.IO.Path.GetInvalidFileNameChars());
+            return string.Join("_", validParts);
         }
 
         private void exporter_Finished(object sender, string data)
